With UseSteps on and Steps set to 0, SDSlider ignores every mouse and touch position without any sign of why, and releasing the mouse leaves the drag state behind. A slider configured like that should follow the pointer freely, as it does with UseSteps off, and each interaction should begin and end normally. In step mode, a pointer outside the control must also never give a bar height below zero or above the control's height. Today a release above the top edge overshoots, and a press below the bottom edge can throw. Snapping inside the control must stay as it is.

Five handlers turn a pointer position into a bar height: MouseScrollUp, MouseMoveScroll, UserControl_PreviewTouchDown, UserControl_PreviewTouchMove and SDSlider_OnPreviewMouseDown. Each has a free branch for UseSteps off and a step branch that snaps to bands. All five step branches start by returning when Steps is 0. That return avoids dividing ActualHeight by zero, but it is the only response to the setting, and it abandons the rest of the handler as well.

The first consequence is a slider that looks alive but does nothing. With UseSteps on and Steps 0, a click, a drag or a touch never reaches the assignment of ValueRectangle.Height. Nothing tells the user that a setting is responsible, so the control simply appears broken.

The second consequence is leftover state. SDSlider_OnPreviewMouseDown sets wasMouseDownInThisControl before it looks at Steps, so the press is recorded even though it has no effect. The summary of MouseScrollUp promises that both interaction flags are cleared, but the early return in its step branch leaves the method before that happens. The flag therefore stays true after the button is up. If Steps or UseSteps is corrected afterwards, MouseMoveScroll can accept a drag that began on some other control, because its condition only asks for the left button, no touch and that flag.

The step calculation has a second gap: three of the handlers use it with no upper limit. MouseScrollUp deals with a pointer below the bottom edge by calling SetValue(Minimum), but it has no counterpart for a pointer above the top. SDSlider_OnPreviewMouseDown and UserControl_PreviewTouchDown check neither edge. The two move handlers are safe, because they snap only when Y lies strictly between 0 and ActualHeight.

A release above the top shows the effect. Take ActualHeight 200, Steps 10 and a release at Y -100. The band is 20 pixels, the height is 300, 300 / 20 is 15, and ValueRectangle.Height becomes 300 on a control that is 200 pixels tall. The comment there says that UpdateDisplay recomputes Value from the height, so Value probably ends up beyond Maximum. With the result limited to ActualHeight, the same release gives 200, which corresponds to Maximum.

The bottom edge fails differently. With ActualHeight 200 and Steps 20, a press at Y 210 gives a band of 10, a height of -10 and a rounded step of -1, so the code assigns -10 to ValueRectangle.Height. WPF rejects a negative Height with an ArgumentException, which would be thrown inside the input handler. Such a press is probably possible only where a child element reaches past the control's edge, but the handler should not depend on that never happening. With the limit in place, the result is 0.

For Steps 0, I want the slider to behave as it does with UseSteps off. Zero bands give nothing to snap to, so following the pointer freely is the closest reading of that setting. I put the decision into one private property, SnapsToSteps, which is true when UseSteps is on and Steps is not 0. Each handler then chooses its branch with it, and the early returns can go, because the step branch is no longer entered with a zero divisor.

An obvious smaller fix is to clear the flags before returning. That would repair the leftover state but keep the slider dead, which is the part a user notices. Another is to refuse 0 when Steps is assigned. I do not want that either, since a stored layout may already hold 0, and the value is harmless while UseSteps is off. Reading the setting tolerantly at the point of use breaks neither case.

The snapping arithmetic moves into one private method, GetSteppedHeight, which takes the pointer's Y and returns a height limited to 0..ActualHeight. The same four lines stand in all five handlers today, and putting the limit in only some copies would invite the same gap again. The worked example that sits in MouseScrollUp explains this arithmetic, so it belongs with the method.

Results inside the control do not change. At Y 55 with ActualHeight 200 and Steps 10, the height is 145, 145 / 20 is 7.25, and the bar is 140 pixels both before and after. With Steps 0 at the same position, the handlers currently return and leave the bar alone. Under the new condition they take the free branch and set the height to 145, provided that Height is 200 as well.

I compare Steps with 0 and do not demand a positive number, because a negative count happens to work today. With Steps -5 and ActualHeight 200, the band is -40. At Y 55 the quotient is -3.625, which rounds to -4, and -4 times -40 is 160. Steps 5 gives the same 160. The limit applies to the product and not to the step number, so this result survives. Treating negative counts as invalid would change sliders that respond correctly now.

The free branches keep their own bounds. The mouse handlers accept heights from 0 to Height inclusive, while the touch handlers use strict comparisons, so a touch down exactly on an edge leaves the bar unchanged. A slider with Steps 0 now inherits those rules. In MouseMoveScroll, execution also continues to the edge checks mentioned in the comment there, so dragging past an end should pin the value as it does for an unstepped slider.

Two summaries need to follow the behaviour. The one on UserControl_PreviewTouchDown says that the step branch has no range check, and the one on SDSlider_OnPreviewMouseDown says that Steps 0 returns after setting the flag. Both become false. Public members keep their names and types, and CreateSlider still constructs the control with new SDSlider(id), so nothing is needed there.

Tests should cover a release above the top, which must give a height equal to ActualHeight, and a press below the bottom, which must give 0 without an exception. They should also press, move and release with Steps 0, checking that the bar follows the pointer and that a later drag begun elsewhere has no effect. A few positions inside the control with Steps 10 and Steps -5 would pin the snapping that has to stay. Touch needs the same Steps 0 case, since its handlers now run to the end and mark the event handled.

@@ -199,6 +199,29 @@
         }
 
         /// <summary>
+        /// True when pointer positions snap to bands. Steps 0 leaves no band to snap to, so the
+        /// slider then follows the pointer freely, just as with UseSteps off.
+        /// </summary>
+        private bool SnapsToSteps => UseSteps && Steps != 0;
+
+        /// <summary>
+        /// Returns the bar height of the band nearest to a pointer's Y position. Call it only while
+        /// SnapsToSteps is true. The result is limited to 0..ActualHeight, because the pointer can
+        /// lie outside the control: a larger height would overshoot the top edge, and
+        /// ValueRectangle.Height throws on a negative one.
+        /// </summary>
+        private double GetSteppedHeight(double pointerY)
+        {
+            // With ActualHeight 200 and Steps 10 each band is 20 px; a pointer at Y 55 gives
+            // height 145, 145 / 20 = 7.25, rounded to 7, so the result is 140 px. Math.Round sends
+            // halves to the even number, so 6.5 bands become 6.
+            var steps = ActualHeight / Steps;
+            var height = ActualHeight - pointerY;
+            var newSteps = Math.Round(height / steps);
+            return Math.Max(0, Math.Min(newSteps * steps, ActualHeight));
+        }
+
+        /// <summary>
         /// Ends a mouse interaction: releases capture, applies the final pointer position and
         /// clears both interaction flags. It applies the position even if the press did not start
         /// on this control.
@@ -210,7 +233,7 @@
 
 
             ReleaseMouseCapture();
-            if (!UseSteps)
+            if (!SnapsToSteps)
             {
                 var height = ActualHeight - e.GetPosition(this).Y;
                 // Positions above the top or below the bottom give a height outside 0..Height and
@@ -220,9 +243,6 @@
             }
             else
             {
-                if (Steps == 0)
-                    return;
-
                 // A Y beyond ActualHeight means the pointer is below the bottom edge, so the value
                 // goes straight to Minimum; UpdateDisplay then recomputes Value from the new
                 // height.
@@ -230,14 +250,9 @@
                 {
                     SetValue(Minimum);
                 } else {
-                    // Snaps to the nearest band. With ActualHeight 200 and Steps 10 each band is
-                    // 20 px; a pointer at Y 55 gives height 145, 145 / 20 = 7.25, rounded to 7, so
-                    // the bar becomes 140 px. Math.Round sends halves to the even number, so 6.5
-                    // bands become 6.
-                    var steps = ActualHeight / Steps;
-                    var height = ActualHeight - e.GetPosition(this).Y;
-                    var newSteps = Math.Round(height / steps);
-                    ValueRectangle.Height = newSteps * steps;
+                    // Snaps to the nearest band. A release above the top edge gives the full
+                    // height, which corresponds to Maximum.
+                    ValueRectangle.Height = GetSteppedHeight(e.GetPosition(this).Y);
                 }
             }
 
@@ -256,7 +271,7 @@
             // here.
             if (e.LeftButton == MouseButtonState.Pressed && !touched && wasMouseDownInThisControl)
             {
-                if (!UseSteps)
+                if (!SnapsToSteps)
                 {
                     var height = ActualHeight - e.GetPosition(this).Y;
                     if (height >= 0 && height <= Height)
@@ -264,17 +279,11 @@
                 }
                 else
                 {
-                    if (Steps == 0)
-                        return;
-
                     // In step mode, only positions strictly inside the control are snapped;
                     // positions outside are handled by the edge checks below.
                     if (e.GetPosition(this).Y > 0 && e.GetPosition(this).Y < ActualHeight)
                     {
-                        var steps = ActualHeight / Steps;
-                        var height = ActualHeight - e.GetPosition(this).Y;
-                        var newSteps = Math.Round(height / steps);
-                        ValueRectangle.Height = newSteps * steps;
+                        ValueRectangle.Height = GetSteppedHeight(e.GetPosition(this).Y);
                     } 
                 }
 
@@ -350,8 +359,9 @@
         /// <summary>
         /// Sets the bar from the touch point, snapped in step mode, and marks a touch as in
         /// progress. The non-step check is strict, so a touch exactly on the top or bottom edge
-        /// leaves the bar unchanged, while the step branch has no range check. Marking the event
-        /// handled stops it from routing further.
+        /// leaves the bar unchanged, while the step branch moves the bar to the nearest band and
+        /// limits it to the control's height. Marking the event handled stops it from routing
+        /// further.
         /// </summary>
         private void UserControl_PreviewTouchDown(object sender, TouchEventArgs e)
         {
@@ -360,7 +370,7 @@
                 return;
 
 
-            if (!UseSteps)
+            if (!SnapsToSteps)
             {
                 if (ActualHeight - e.GetTouchPoint(this).Position.Y > 0 && ActualHeight - e.GetTouchPoint(this).Position.Y < Height)
                 {
@@ -369,13 +379,7 @@
             }
             else
             {
-                if (Steps == 0)
-                    return;
-
-                var steps = ActualHeight / Steps;
-                var height = ActualHeight - e.GetTouchPoint(this).Position.Y;
-                var newSteps = Math.Round(height / steps);
-                ValueRectangle.Height = newSteps * steps;
+                ValueRectangle.Height = GetSteppedHeight(e.GetTouchPoint(this).Position.Y);
             }
 
             // Capturing keeps later moves and the touch up on this control even after the finger
@@ -452,22 +456,16 @@
             if (CaptureTouch && !touched)
                 return;
 
-            if (!UseSteps)
+            if (!SnapsToSteps)
             {
                 if (ActualHeight - e.GetTouchPoint(this).Position.Y > 0 && ActualHeight - e.GetTouchPoint(this).Position.Y < Height)
                     ValueRectangle.Height = ActualHeight - e.GetTouchPoint(this).Position.Y;
             }
             else
             {
-                if (Steps == 0)
-                    return;
-
                 if (e.GetTouchPoint(this).Position.Y > 0 && e.GetTouchPoint(this).Position.Y < ActualHeight)
                 {
-                    var steps = ActualHeight / Steps;
-                    var height = ActualHeight - e.GetTouchPoint(this).Position.Y;
-                    var newsteps = Math.Round(height / steps);
-                    ValueRectangle.Height = newsteps * steps;
+                    ValueRectangle.Height = GetSteppedHeight(e.GetTouchPoint(this).Position.Y);
                 } 
             }
 
@@ -507,8 +505,8 @@
 
         /// <summary>
         /// Starts a mouse drag: the flag lets MouseMoveScroll act, and the bar jumps to the clicked
-        /// position. In step mode with Steps 0, it returns after setting the flag, without updating
-        /// or capturing.
+        /// position, or to the band nearest to it in step mode. With Steps 0 there are no bands, so
+        /// the press is handled as if UseSteps were off.
         /// </summary>
         private void SDSlider_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -516,7 +514,7 @@
                 return;
 
             wasMouseDownInThisControl = true;
-            if (!UseSteps)
+            if (!SnapsToSteps)
             {
                 var height = ActualHeight - e.GetPosition(this).Y;
                 if (height >= 0 && height <= Height)
@@ -524,13 +522,7 @@
             }
             else
             {
-                if (Steps == 0)
-                    return;
-
-                var steps = ActualHeight / Steps;
-                var height = ActualHeight - e.GetPosition(this).Y;
-                var newSteps = Math.Round(height / steps);
-                ValueRectangle.Height = newSteps * steps;
+                ValueRectangle.Height = GetSteppedHeight(e.GetPosition(this).Y);
             }
 
             UpdateDisplay();
